The drawer tests repeat the same stretches of code in several tests. The loop that pages through the month end's phone calls with up to five A presses is written out twice. The two court tests each spell out the same steps: a strike, then capture, then the three-way check on who owns the seized fields afterwards. When one copy changes, such as the number of presses or the form of the court's verdict, the other copies can drift. Each of these steps should live in one place so the court and phone tests read as what they check. No assertion may be lost.

Three pieces of the test code are written more than once. Every copy but the court test's paging loop carries its own comment, which explains the same thing again.

The first is the phone paging loop. SabotageRunsOnceAtAMonthsEndThatShowsImportantCalls and CourtJudgesACaughtPlayerAfterThePhone both run a for loop of at most five rounds. Each round waits Host.Frames(100) and then presses A. The loops differ only in their stop condition: one stops when Monthend().Enabled holds, the other when player.Focus equals player.Court.

The second is the court setup. Both court tests run WithDice(Strikes, saboteur.ExecuteAttacks) and then WithDice(Caught, saboteur.ExecuteAttacks). In both, the job that was struck once and then caught is followed by Assert.False(job.Active).

The third is the verdict. Both court tests make three Assert.Single calls over the bought fields, one each for the victim, Player.Government and the saboteur, in the same order.

I want one helper per piece. The paging helper takes the stop condition as a Func<bool> and keeps the loop exactly as it is: the check `i < 5 && !done()` runs before every round, then 100 frames, then A. I considered folding the Host.Until that follows each loop into the helper as well. The two Until conditions do not match their loops, though. The court test waits for `player.Focus == player.Court && player.Court.Visible`, but it stops pressing as soon as focus reaches the court. If one condition served both the loop and the wait, the loop could press A once more while the court screen is focused but not yet visible. That press might reach the court screen itself, which would change what the test exercises. So the helper does only the pressing, and each test keeps its own Host.Until line unchanged.

The strike-then-catch helper takes the saboteur and the job. It rolls Strikes, then Caught, each through ExecuteAttacks, and asserts the job is no longer active. Both court tests assert that inactivity at exactly that point, so moving the assertion into the helper loses nothing. It also means no caller can forget it. The job is passed in only for that assertion. ExecuteAttacks itself runs over whatever jobs the saboteur holds, as it does now. I leave the comments about the penalty in the tests where they stand, since they explain that test's numbers. In the player's court test, the Court call check and the check that every field still belongs to the player follow the helper untouched. What happens at the moment of capture is still pinned down there.

The verdict helper takes the fields, the saboteur and the victim, and makes the same three Assert.Single calls in the same order. Take the player's court test with three Russian fields. Today it asserts one field owned by TheGame.Players[3], one by the government and one by the player. The new call AssertJudged(fields, player, victim) makes exactly those three checks. The CPU test passes cpu as the saboteur and player as the victim. That yields the checks on player, government and cpu, in the order the test has today. The penalty check, Assert.Equal(2, Host.Field(player.Court, "penalty")), stays in the player's test, because only that test has a court screen with a penalty field to read.

Other duplication in the file remains. One example is the repeated `Last<TelephoneCall>(x.Telephone, "direct").Type` reads. They are already one short generic call each, and they are scattered through almost every test. A wrapper around them would touch lines that have nothing to do with the court or the month end, so I leave them alone. The `new SabotageJob(...)` constructions also stay in each test. Their durations, types and continents are what each test is about, and hiding them would make the tests harder to read.

For the month-end test, the call becomes PageCalls(() => Monthend().Enabled). It presses at most five times and stops as soon as the month-end screen is enabled, exactly as the inline loop did. The comment that explained the five presses moves onto the helper, so it stays true and is no longer stated twice.

Nothing outside the file depends on these private static helpers, and no public name changes. Every check that runs today still runs, now from inside a helper, and the tests keep their names. If a helper's assertion fails, xUnit's stack trace shows the helper frame and the calling test's line beneath it, so a failure is still easy to locate. The helpers go next to the existing ones, after Monthend(), where the file already keeps its small shared steps.

@@ -111,6 +111,34 @@
         private static Monthend Monthend()
         {
             return TheGame.Monthend;
+        }
+
+        // Up to five A presses, 100 frames apart, page through the calls on the phone. The loop
+        // stops as soon as done holds, so no press reaches the screen that comes after the calls.
+        private static void PageCalls(Func<bool> done)
+        {
+            for (int i = 0; i < 5 && !done(); i++)
+            {
+                Host.Frames(100);
+                Host.Press(Buttons.A);
+            }
+        }
+
+        // the saboteur's job strikes once, then is caught on its next run and stops
+        private static void StrikeThenCaught(Player saboteur, SabotageJob job)
+        {
+            WithDice(Strikes, saboteur.ExecuteAttacks);
+            WithDice(Caught, saboteur.ExecuteAttacks);
+            Assert.False(job.Active);
+        }
+
+        // the verdict on a saboteur with 3 fields who struck once: one field goes to the victim,
+        // one to the government, and one stays with the saboteur
+        private static void AssertJudged(List<Oilfield> fields, Player saboteur, Player victim)
+        {
+            Assert.Single(fields, f => f.Owner == victim);
+            Assert.Single(fields, f => f.Owner == Player.Government);
+            Assert.Single(fields, f => f.Owner == saboteur);
         }
 
         [Fact]
@@ -315,13 +343,7 @@
                 WithDice(Strikes, player.FinishMonth); // as the calendar's YES does
                 Assert.Same(player.Telephone, player.Focus);
                 Assert.Equal(CallType.DemandAttack, Last<TelephoneCall>(victim.Telephone, "direct").Type);
-                // Up to five A presses, 100 frames apart, page through the calls until the
-                // month-end screen comes.
-                for (int i = 0; i < 5 && !Monthend().Enabled; i++)
-                {
-                    Host.Frames(100);
-                    Host.Press(Buttons.A);
-                }
+                PageCalls(() => Monthend().Enabled);
                 Host.Until(() => Monthend().Enabled, 300);
                 Assert.Equal(1, job.RemainingDuration);
                 Assert.Equal(1, job.Succeeded);
@@ -342,9 +364,7 @@
                 Assert.True(player.MakeSabotage(job));
                 // One strike, then caught on the next run. The penalty counts the victim's field
                 // plus one per strike.
-                WithDice(Strikes, player.ExecuteAttacks);
-                WithDice(Caught, player.ExecuteAttacks);
-                Assert.False(job.Active);
+                StrikeThenCaught(player, job);
                 Assert.Equal(CallType.Court, Last<TelephoneCall>(player.Telephone, "direct").Type);
                 // Nothing is taken at the moment of capture. The fields change hands only on the
                 // Court screen.
@@ -353,11 +373,7 @@
                 OpenDrawer(player);
                 FinishMonthByPad(player, () => Host.Press(Buttons.A));
                 Assert.Same(player.Telephone, player.Focus);
-                for (int i = 0; i < 5 && player.Focus != player.Court; i++)
-                {
-                    Host.Frames(100);
-                    Host.Press(Buttons.A);
-                }
+                PageCalls(() => player.Focus == player.Court);
                 Host.Until(() => player.Focus == player.Court && player.Court.Visible, 300);
                 Assert.All(fields, f => Assert.Same(player, f.Owner));
 
@@ -365,9 +381,7 @@
                 // Penalty 2 = 1 field for the victim + 1 for the single strike, which goes to the
                 // government. Of the 3 fields, 1 stays.
                 Assert.Equal(2, Host.Field(player.Court, "penalty"));
-                Assert.Single(fields, f => f.Owner == victim);
-                Assert.Single(fields, f => f.Owner == Player.Government);
-                Assert.Single(fields, f => f.Owner == player);
+                AssertJudged(fields, player, victim);
 
                 Host.Press(Buttons.A);
                 Host.Until(() => Monthend().Enabled, 300);
@@ -388,13 +402,8 @@
                 cpu.SabotageJobs.Add(job);
                 // As for the player: one strike, then caught. Of 3 fields, 1 goes to the player, 1
                 // to the government and 1 stays.
-                WithDice(Strikes, cpu.ExecuteAttacks);
-                WithDice(Caught, cpu.ExecuteAttacks);
-
-                Assert.False(job.Active);
-                Assert.Single(fields, f => f.Owner == player);
-                Assert.Single(fields, f => f.Owner == Player.Government);
-                Assert.Single(fields, f => f.Owner == cpu);
+                StrikeThenCaught(cpu, job);
+                AssertJudged(fields, cpu, player);
                 Assert.False(cpu.Court.Visible);
                 // Focus stays on the player's office, since no court screen comes up for a CPU.
                 Assert.Same(player.Office, player.Focus);
